The cloud backup tests only ever run the uploader with its pref list fixed to Gold and Silver. So nothing checks the part of the feature a designer actually changes: which player prefs go into the backup, and in what order. Nothing shows that a pref added to the list is carried to the server and comes back on a new install. Nothing shows that the list order is kept, or that a pref left out of the list stays out of the backup. The tests should let the list be chosen per case and cover these three behaviours.

The test helper that starts the uploader sets `upload.PlayerPrefStrings` to a hard-coded list of "Gold" and "Silver". Its comment describes the resulting format as "Gold/<value>/Silver/<value>/" at the start of the progress string. Every scenario in the class goes through this helper, so every scenario backs up exactly those two prefs in exactly that order.

That leaves the configurable part of the backup untested. `PlayerPrefStrings` is a public list on the component, so a scene can probably name any set of prefs. The existing cases would pass just as well if the uploader ignored the list and always wrote Gold and Silver. They would also pass if it sorted the names, or if it backed up every pref it could find. A maintainer who adds a new currency to the list has no test saying it survives a reinstall.

The smallest way to open this up is an optional parameter on the helper, next to `firstRun`. I call it `prefs`. When it is null the helper keeps the current Gold and Silver list, so both existing tests build exactly the same objects as today and keep their meaning. When a list is passed, it becomes `PlayerPrefStrings` as given. I don't want a second helper or a field on the test class, because the helper already wires every field inside one `EngineDriver.Build` call before any Awake runs. The list has to be set in that same place, or the uploader could read it before it is set.

The comment on the assignment becomes false once the list can vary, so I rewrite it. It now says each listed pref goes in as "<name>/<value>/", in list order, and that the default is Gold and Silver. The doc comment on the helper gains a clause about `prefs`. I also add one constant for the extra pref name, "Tokens", next to `Device`. Two tests use it, and a single spelling keeps them in agreement.

The first new case adds the extra pref at the end of the list and follows the same life cycle as the main test. The first start registers the device, and I wait for `FirstTimeGO` as both existing tests do. Then the app quits. After the quit, Gold is set to 300, Silver to 40 and Tokens to 7, the app restarts, and the helper is called again with the same list. The backup must then start with "Gold/300/Silver/40/Tokens/7/".

Setting the values after the quit matters for the same reason the main test gives: only a backup at the next start can carry them. A quit-time save cannot make the check pass by accident.

The same case then resets the engine into a fresh folder with the same seed and device id, as the main test does for its new install. It starts the uploader with the same list and waits for `FirstTimeGO`. It then expects Gold 300, Silver 40 and Tokens 7 from `ObscuredPrefs.GetInt`. That covers the full round trip for the added name, not just the upload.

There is an edge case here. The main test's new install first fails on purpose and only restores at the second start. Its comment "the next start restores" implies that a new install with a reachable server restores at its first start. So this case waits for the restore only once. If the uploader needed two starts, the `RunUntil` would time out and the test would say so plainly.

The second new case pins the order. It passes the list as Silver then Gold and repeats the register, quit, set, restart cycle with Gold 300 and Silver 40. Under the present hard-coded list the progress would begin "Gold/300/Silver/40/". With the reversed list the test expects "Silver/40/Gold/300/". This is the case that tells apart an uploader that follows the list from one that keeps a fixed or sorted order. Because the restore probably reads the string back name by name, the order is part of the stored format, not a detail.

The third case checks the opposite side. It uses the default list and sets Tokens to 7 alongside Gold 500 before the restart. It then waits for a progress starting with "Gold/500/Silver/", which proves the new backup has arrived. Finally it asserts that "Tokens/" appears nowhere in the progress. Without waiting for the new backup, the absence check could pass against the progress uploaded at registration, before the value was ever set. Waiting on the gold value makes the check meaningful.

All three cases finish with `NoScriptErrors()`, as the existing ones do, so a pref name the uploader cannot handle shows up as a script error rather than being swallowed. I only use calls the file already makes: `ObscuredPrefs.SetInt` and `GetInt`, `server.GetGameProgress`, `server.HasDevice`, `EngineDriver.Send`, `RunUntil` and `Reset`, `Restart`, and `Path.Combine` on `SaveDir`. `Assert.DoesNotContain` on strings is standard xUnit. `List<string>` is already imported.

Nothing in the two existing tests changes apart from the comments. They never pass `prefs`, so they still back up Gold and Silver and still expect "Gold/9200/Silver/" and "Gold/9000/". No check is loosened, and the server protocol and the progress format stay exactly as the current comments describe them.

@@ -10,6 +10,8 @@
 public class F4_CloudBackupTests : GameTest
 {
     const string Device = "device-1";
+    // A pref that is not in the default backup list.
+    const string ExtraPref = "Tokens";
     readonly GameServer server = new GameServer();
 
     public F4_CloudBackupTests()
@@ -26,18 +28,19 @@
 
     /// <summary>
     /// Build wires every field before any Awake runs; firstRun adds CreateNewPlayer so that the
-    /// first start has fighters to register.
+    /// first start has fighters to register; prefs replaces the list of backed-up prefs, which is
+    /// Gold and Silver when it is not given.
     /// </summary>
-    static UploadDB StartUploadDB(bool firstRun = false)
+    static UploadDB StartUploadDB(bool firstRun = false, List<string> prefs = null)
     {
         UploadDB upload = null;
         EngineDriver.Build(() =>
         {
             if (firstRun) NewObject("CreateNewPlayer").AddComponent<CreateNewPlayer>();
             upload = NewObject("UploadDB").AddComponent<UploadDB>();
-            // Only these prefs are backed up, as "Gold/<value>/Silver/<value>/" at the start of
-            // the progress string.
-            upload.PlayerPrefStrings = new List<string> { "Gold", "Silver" };
+            // Only the listed prefs are backed up, each as "<name>/<value>/" in list order at the
+            // start of the progress string; by default "Gold/<value>/Silver/<value>/".
+            upload.PlayerPrefStrings = prefs ?? new List<string> { "Gold", "Silver" };
             upload.SyncGO = NewObject("Sync");
             upload.SyncGO.SetActive(false);
             upload.FirstTimeGO = NewObject("FirstTime");
@@ -104,6 +107,53 @@
     }
 
     [Fact]
+    public void F4_a_pref_added_to_the_backup_list_is_backed_up_after_the_others_and_restored_on_a_new_install()
+    {
+        List<string> prefs = new List<string> { "Gold", "Silver", ExtraPref };
+        UploadDB upload = StartUploadDB(prefs: prefs);
+        Assert.True(EngineDriver.RunUntil(() => upload.FirstTimeGO.activeSelf, 5f));
+        Assert.True(server.HasDevice(Device));
+        NoScriptErrors();
+
+        // The prefs change after the quit, so only the backup at the next start can carry them.
+        EngineDriver.Send(upload.gameObject, "OnApplicationQuit");
+        ObscuredPrefs.SetInt("Gold", 300);
+        ObscuredPrefs.SetInt("Silver", 40);
+        ObscuredPrefs.SetInt(ExtraPref, 7);
+        Restart();
+        upload = StartUploadDB(prefs: prefs);
+        // The added pref follows the others, as the list orders it.
+        Assert.True(EngineDriver.RunUntil(() => server.GetGameProgress(Device).StartsWith("Gold/300/Silver/40/" + ExtraPref + "/7/"), 5f));
+        NoScriptErrors();
+
+        // A new install with the same list gets the added pref back as well.
+        EngineDriver.Reset(Path.Combine(SaveDir, "extra-pref-install"), seed: 7);
+        upload = StartUploadDB(prefs: prefs);
+        Assert.True(EngineDriver.RunUntil(() => upload.FirstTimeGO.activeSelf, 5f));
+        Assert.Equal(300, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal(40, ObscuredPrefs.GetInt("Silver"));
+        Assert.Equal(7, ObscuredPrefs.GetInt(ExtraPref));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void F4_the_backup_follows_the_order_of_the_pref_list()
+    {
+        List<string> prefs = new List<string> { "Silver", "Gold" };
+        UploadDB upload = StartUploadDB(prefs: prefs);
+        Assert.True(EngineDriver.RunUntil(() => upload.FirstTimeGO.activeSelf, 5f));
+
+        EngineDriver.Send(upload.gameObject, "OnApplicationQuit");
+        ObscuredPrefs.SetInt("Gold", 300);
+        ObscuredPrefs.SetInt("Silver", 40);
+        Restart();
+        upload = StartUploadDB(prefs: prefs);
+        // Silver comes first because the list names it first.
+        Assert.True(EngineDriver.RunUntil(() => server.GetGameProgress(Device).StartsWith("Silver/40/Gold/300/"), 5f));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void F4_an_unreachable_server_leaves_registering_to_a_later_start_and_support_makes_it_restore()
     {
         Setting(WWW.ServerUrlVariable, null);
@@ -135,4 +185,21 @@
         Assert.StartsWith("Gold/9000/", server.GetGameProgress(Device));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void F4_a_pref_left_out_of_the_backup_list_is_not_backed_up()
+    {
+        UploadDB upload = StartUploadDB();
+        Assert.True(EngineDriver.RunUntil(() => upload.FirstTimeGO.activeSelf, 5f));
+
+        EngineDriver.Send(upload.gameObject, "OnApplicationQuit");
+        ObscuredPrefs.SetInt("Gold", 500);
+        ObscuredPrefs.SetInt(ExtraPref, 7);
+        Restart();
+        upload = StartUploadDB();
+        // Waiting for the gold of this start makes sure the checked progress is the new backup.
+        Assert.True(EngineDriver.RunUntil(() => server.GetGameProgress(Device).StartsWith("Gold/500/Silver/"), 5f));
+        Assert.DoesNotContain(ExtraPref + "/", server.GetGameProgress(Device));
+        NoScriptErrors();
+    }
 }
